Sound alerts and key actions cannot be saved: asking either one to write itself back to its XML throws a "not implemented" exception. A chart's vertical axis does save, but silently leaves out its range type and its user-defined maximum and minimum, so changes to those are lost.

Saving should keep all of these values, including the Class name of sound alerts and key actions. Existing elements should be updated under whatever spelling they already use, including OnClick for a key action's script. Settings that were never given should not gain new elements, and values supplied by a shared style should not be copied in.

The gap shows in three places that share one cause: the values exist in memory, but nothing carries them back to the XML. In the sound alert and in the key action, WriteXmlNode consists of a single throw with the text "The method or operation is not implemented." In CoordinateY the method does work, yet its own summary admits that RangeType, UserDefineMax and UserDefineMin are not written. The first kind of failure is loud. The second is worse for a user, because the save appears to succeed.

These objects are really in use. Key actions are built from XML nodes and collected by the event class, the graph builds a left and a right CoordinateY the same way, and the table builds sound cells. So each of them normally starts from an existing element, and saving mostly means updating that element, not composing a new one.

The obvious route is to call SetXmlNodeValue for each value, as the axis already does for Axisspace and Digits. I hold back because of names. The axis summary says the reader matches names in any case, and I have not confirmed that SetXmlNodeValue does. If it matches exactly, a file that spells an element vkkey would end up with a second VkKey beside it. The key action has an extra twist: OnClick is probably accepted on reading as another name for ExecuteLua, so always writing ExecuteLua could leave two competing scripts in one element.

I therefore want one small helper, SubXmlWriter.Save, which looks for the child element first. It compares names without regard to case, accepts several names for one value, and takes the last match, since a reader that assigns as it walks lets the later element win. If it finds an element, it updates the text there and the spelling stays as the author wrote it. Only when there is none does it append one, under the first name given. The key action passes both ExecuteLua and OnClick.

Absent elements need care. Writing every value unconditionally would put empty or zero elements into files that never had them. So each call also states what the property reads as when its element is missing: the empty string for text, "0" for the three range integers. A value equal to that creates nothing. An element that already exists is still updated to the empty string or to 0, because clearing a setting is a genuine change. A null value means the property has never been read or set, and then the helper leaves the XML alone.

Shared styles are the other trap. A value that came from a style should stay in the style; copied into the object's own element, it could hide later changes to that style. I considered skipping any name the style defines, but the remembered style node may probably outlive the style's use, and a real change would then be dropped. Comparing text is safer: if the value equals the style's text for that name, nothing is written, and if it differs, it is saved. The Class name itself belongs to the object, so those calls pass null for the style.

Take a key action whose element holds VkKey with F5 and OnClick with Run(), and suppose VkKey is changed to F6 and no style applies. Today WriteXmlNode throws and the XML still says F5. With the new lines, VkKey becomes F6, OnClick already matches the script and is not touched, and no ExecuteLua element appears. ActionName, being empty with no element of its own, is not created either.

For the axis, take an element with RangeType 1 and no user-defined limits, where the user sets the type to 2 and the maximum to 500. Today the three values are simply not written, so RangeType stays 1 and the 500 is gone. With the new lines, RangeType reads 2, a UserDefineMax element with 500 is appended, and UserDefineMin, still 0, adds nothing. The calls for Axisspace and Digits stay as they are, so that part of the saved axis does not move.

One consequence I accept is that range text which is not a plain number gets normalised. If RangeType holds something that reads as 0, saving replaces it with 0, because the comparison is between the stored text and the integer's text. The neighbouring Digits call also writes the integer's text, so this is in keeping. The axis summary has to change too, since its last sentence would otherwise be false.

Tests should pin the round trip for all three objects, and then the less obvious rules: a lower-case element is updated in place, OnClick stays the only script element, an unset value creates no element, changing an existing maximum from 500 to 0 is saved, and a value equal to the style's does not appear in the object's own XML. A sound alert whose audio file was never set is worth a case as well, because that value is probably null there.

@@ -25,6 +25,57 @@
 namespace UserDesign.SMGui.Common
 {
     /// <summary>
+    /// Saves single values so that the readers below find them again: names match in any case and
+    /// the last matching element counts.
+    /// </summary>
+    internal static class SubXmlWriter
+    {
+        /// <summary>
+        /// A missing element is created under names[0], but only when value differs from
+        /// absentValue, which is what the property reads as without an element.
+        /// </summary>
+        public static void Save(XmlNode node, XmlNode styleNode, string value, string absentValue, params string[] names)
+        {
+            // null means the property was never read or set, so there is nothing to save.
+            if (value == null)
+            {
+                return;
+            }
+            XmlNode own = FindLast(node, names);
+            XmlNode style = styleNode == null ? null : FindLast(styleNode, names);
+            // A value that the style supplies stays in the style and is not copied.
+            if (style != null && style.InnerText.Trim() == value)
+            {
+                return;
+            }
+            if (own == null)
+            {
+                if (value != absentValue)
+                {
+                    XmlHandler.GetInstance4XML().AppendXmlNode(names[0], value, node);
+                }
+            }
+            else if (own.InnerText.Trim() != value)
+            {
+                own.InnerText = value;
+            }
+        }
+
+        private static XmlNode FindLast(XmlNode parent, string[] names)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (Array.Exists(names, delegate(string name) { return string.Equals(name, child.Name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    found = child;
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// A sound alert: a field name and an audio file, with an optional shared style given by Class.
     /// </summary>
     [Serializable]
@@ -222,7 +273,10 @@
 
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, field, string.Empty, "Field");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, audioFile, string.Empty, "AudioFile");
+            // The Class name belongs to the object itself, so it is never compared with the style.
+            SubXmlWriter.Save(ObjectXmlNode, null, class_class, string.Empty, "Class");
         }
 
         /// <summary>
@@ -459,7 +513,11 @@
 
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, actionName, string.Empty, "ActionName");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, vkKey, string.Empty, "VkKey");
+            // A script that was read from an OnClick element is saved back to that element.
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, executeLua, string.Empty, "ExecuteLua", "OnClick");
+            SubXmlWriter.Save(ObjectXmlNode, null, class_class, string.Empty, "Class");
         }
 
         public override void ReadStyleXmlNode()
@@ -854,7 +912,8 @@
 
         /// <summary>
         /// Writes the element names "Axisspace" and "Reticletip", while the reader matches names in
-        /// any case. RangeType, UserDefineMax and UserDefineMin are not written.
+        /// any case. RangeType, UserDefineMax and UserDefineMin get a new element only when they are
+        /// not 0 and do not come from the style.
         /// </summary>
         public override void WriteXmlNode()
         {
@@ -865,6 +924,9 @@
             XmlHandler.GetInstance4XML().SetXmlNodeValue(ObjectXmlNode, "Visible", Visible ? "1" : "0");
             XmlHandler.GetInstance4XML().SetXmlNodeValue(ObjectXmlNode, "Axisspace", axisSpace.ToString());
             XmlHandler.GetInstance4XML().SetXmlNodeValue(ObjectXmlNode, "Digits", digits.ToString());
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, rangeType.ToString(), "0", "RangeType");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, userDefineMax.ToString(), "0", "UserDefineMax");
+            SubXmlWriter.Save(ObjectXmlNode, styleObjectXmlNode, userDefineMin.ToString(), "0", "UserDefineMin");
             // Missing nested objects are created with defaults, so saving always emits Font,
             // Reticletip and Grid.
             if (Font == null)
